Enemy speed is clamped to a safe range when it is changed, but the enemy spawn gap is not. Lowering it to zero or below would make the spawner fire every frame. The starting difficulty values also sit only in field initialisers, so nothing can put them back when a new game begins. Give the spawn gap a lower limit, and provide one call that restores the starting enemy gap and speed.

Today the `getEnemySpeed` setter clamps its value between literal 0.3f and 0.9f. The `getEnemyGap` setter stores whatever it is given. The spawner probably schedules its next spawn with `Time.time + GameConfig.getEnemyGap`. A gap of 0 or less therefore makes that time already due on every frame. Any difficulty ramp that keeps shrinking the gap would end up flooding the screen. Nothing stops that, and nothing puts the values back afterwards. The starting 2.4f and 0.3f exist only as initialisers of `enemyGap` and `enemySpeed`. The tests already reset `GameConfig.enemyGap = 2.4f` by hand, which shows the need for a proper reset.

I pull the starting values and limits into named constants next to the fields: `defaultEnemyGap` (2.4), `minEnemyGap` (0.5), `defaultEnemySpeed` (0.3) and `maxEnemySpeed` (0.9). The fields then start from those constants. The speed setter uses them instead of repeating literals, so its floor stays tied to the starting speed, as it is today. The gap setter gets a floor with the same style of check as the speed setter: `if (enemyGap <= minEnemyGap) enemyGap = minEnemyGap;`. I give the gap no upper bound. A long gap is harmless, and capping it would be a restriction nobody has asked for. A new `ResetEnemyDifficulty()` method writes both defaults straight into the fields. I considered routing it through the properties, but writing the fields directly is simpler, and the defaults already lie inside the bounds.

The clamp belongs in the setter and not in the spawner. The property is already the place where speed is kept sane, and the item movement reads `enemySpeed` directly. Keeping all the rules in this class avoids each consumer guarding the value on its own. Direct writes to the fields, like the one in the tests, still bypass the clamp, exactly as they bypass the speed clamp today. I leave that alone so existing callers keep working unchanged.

Some examples. Setting `getEnemyGap = 0.2f` now stores 0.2, and after the change it stores 0.5. Setting it to -1 now stores -1, so a spawn comes every frame; after the change it stores 0.5. Setting it to 3 stores 3 either way. For speed, 1.2 still becomes 0.9, 0.6 stays 0.6, and 0.1 still becomes 0.3. These limits are the same numbers as before, now given names.

A test should check several things. After `ResetEnemyDifficulty()`, `enemyGap` is 2.4 and `enemySpeed` is 0.3. Assigning 0.5 or less through `getEnemyGap` reads back 0.5. A value above the floor passes through untouched. The existing speed bounds still hold at both ends. The starting values of both fields must not change, because spawners probably read them before anything calls the reset.

@@ -24,12 +24,16 @@
 
     public static float enemyGenPosX = 360f; // 적 생성 위치X.
     public static float enemyGenPosY = 1200f; // 적 생성 위치Y.
-    public static float enemyGap = 2.4f;
-    public static float enemySpeed = 0.3f;
+    public const float defaultEnemyGap = 2.4f; // 기본 적 생성 간격.
+    public const float minEnemyGap = 0.5f; // 최소 적 생성 간격.
+    public const float defaultEnemySpeed = 0.3f; // 기본(최소) 적 속도.
+    public const float maxEnemySpeed = 0.9f; // 최대 적 속도.
+    public static float enemyGap = defaultEnemyGap;
+    public static float enemySpeed = defaultEnemySpeed;
     
     /// <summary>
-    /// The setter clamps into [0.3, 0.9]: 0.6 stays 0.6, 1.2 becomes 0.9, and any value at or below
-    /// 0.3 becomes 0.3.
+    /// The setter clamps into [defaultEnemySpeed, maxEnemySpeed], i.e. [0.3, 0.9]: 0.6 stays 0.6,
+    /// 1.2 becomes 0.9, and any value at or below 0.3 becomes 0.3.
     /// </summary>
     public static float getEnemySpeed
     {
@@ -37,16 +41,21 @@
         set
         {
             enemySpeed = value;
-            if (enemySpeed <= 0.3f) enemySpeed = 0.3f;
-            else if (enemySpeed >= 0.9f) enemySpeed = 0.9f;
-        }
-    }
+            if (enemySpeed <= defaultEnemySpeed) enemySpeed = defaultEnemySpeed;
+            else if (enemySpeed >= maxEnemySpeed) enemySpeed = maxEnemySpeed;
+        }
+    }
+    /// <summary>
+    /// The setter keeps the spawn gap at or above minEnemyGap: 0.2 or a negative value becomes 0.5,
+    /// larger values pass through unchanged.
+    /// </summary>
     public static float getEnemyGap
     {
         get { return enemyGap;}
         set
         {
             enemyGap = value;
+            if (enemyGap <= minEnemyGap) enemyGap = minEnemyGap;
         }
     }
 
@@ -90,6 +99,15 @@
     public static float ballStartGap = 2.0f;
 
     /// <summary>
+    /// Restores the enemy spawn gap and speed to their starting values, e.g. when a new game begins.
+    /// </summary>
+    public static void ResetEnemyDifficulty()
+    {
+        enemyGap = defaultEnemyGap;
+        enemySpeed = defaultEnemySpeed;
+    }
+
+    /// <summary>
     /// Angle of the direction from vec1 to vec2 in radians, 0 to 2π. Acos gives 0 to π; when vec2
     /// is above vec1 it is mirrored to 2π − angle, so angles grow clockwise: from (0,0) to (0,1)
     /// gives 3π/2, and to (0,−1) gives π/2.
